Once the scene is built there is no way to reach one room's object by name. Several rooms share names: every room but the first page has a "menu", and pilot and windowcleaner each have an "ob_poinOutBldng". A search by name alone returns whichever comes first. A driver or test needs to ask for an object by room and name after building, without creating anything new.

Each room keeps a dictionary of its named objects in md_obj. f_room sets md_obj to a new dictionary at the start of every room. f_get fills it: it makes the object on first use, and f_at, f_target, f_comp and the fill in f_fill all go through it. When the next room starts, the previous dictionary is dropped. After f_build returns, nothing in the builder still points to any room's objects. The handles left are c_main's ob_ fields for the room roots and heads, and the fields of the scripts. Code that wants, say, the fire in fireMan or the menu of taxi probably has to search the objects by name. That search follows build order, so a name used in more than one room resolves to the earliest room. The "menu" that f_room makes with f_target in each room except firstPage is the clearest case.

I want to keep each room's dictionary under the room's name. Then a public lookup can take a room and a name and return the object, or null when either is unknown. I store the reference in f_room right after md_obj is created, and before f_objects and the fill loop run. That way every object the builder or f_fill makes later is included, because they all add to that same dictionary. The map is cleared in f_build next to Engine.Reset, so a second build does not return objects from the first one.

I do not want to make f_get public for this. It works only while a room is being built, and it creates a missing object under ob_room. A lookup after building must never add objects to a finished room. Walking the room's transform children could also work, but objects that f_firstPage moves under ob_flags would then need a recursive search. The dictionary already has the exact name-to-object mapping the builders used, so reusing it costs nothing and matches how fields were filled.

For example, f_find("taxi", "menu") gives the menu target made inside the taxi room, which sits at slot 0, (-6, 3), under that room. f_find("pilot", "ob_poinOutBldng") gives the pilot's point at (6, -4), separate from the windowcleaner one. Today neither can be told apart by name. f_find("firstPage", "langRus") still finds the flag even though it now sits under ob_flags, because the dictionary records it by name and not by parent. f_find("firstPage", "menu") returns null, since no menu is made there. f_find("nowhere", "x") also returns null. The heads are created by f_child directly under "heads", outside any room, so they stay reachable only through c_main, as today.

Nothing that exists now changes. f_build keeps its signature and return value, so the player's call c_scene.f_build() still gets the same c_main. A test should check three things: each room's "menu" lookup returns a different object whose parent is that room; objects made only by f_fill, such as C_Book's msr_book in library, are found; and unknown rooms or names give null without creating anything.

@@ -25,12 +25,18 @@
     static Dictionary<string, GameObject> md_obj;
     static List<MonoBehaviour> ml_scripts;
     static int p_slot;
+    /// <summary>
+    /// Each room's dictionary of named objects, kept by room name, so f_find can reach them once
+    /// building is over. Cleared by f_build.
+    /// </summary>
+    static readonly Dictionary<string, Dictionary<string, GameObject>> md_rooms = new Dictionary<string, Dictionary<string, GameObject>>();
 
     public static c_main f_build()
     {
         // Reset comes before any object is made, since each new GameObject adds itself to
         // Engine.objects.
         Engine.Reset();
+        md_rooms.Clear();
         var root = new GameObject("main");
         mc_main = root.AddComponent<c_main>();
         var sound = root.AddComponent<C_Sound>();
@@ -262,11 +268,25 @@
         f_comp<Animator>("ob_lamp");
     }
 
+    /// <summary>
+    /// The object of that name in that room, as the builders and the fill made it, or null if the
+    /// room or the name is unknown. Unlike f_get it works after f_build and makes nothing, and it
+    /// tells apart objects of one name in different rooms, such as the menu of each room.
+    /// </summary>
+    public static GameObject f_find(string room, string name)
+    {
+        if (md_rooms.TryGetValue(room, out var objects) && objects.TryGetValue(name, out var go))
+            return go;
+        return null;
+    }
+
     // a room: its objects, the menu button in every room but the first page, then the fields filled
     static void f_room(string name, Action f_objects)
     {
         ob_room = new GameObject(name);
         md_obj = new Dictionary<string, GameObject>();
+        // Kept before anything is made, so every object the builder and the fill add is found.
+        md_rooms[name] = md_obj;
         ml_scripts = new List<MonoBehaviour>();
         p_slot = 0;
         // c_main must have a public field named ob_ plus the room's name, as ob_fireMan.
